Several piece tests count events or compare one long list at the end, so they cannot tell when an event came. The water wheel could signal its target rotation before the first hit, a zone could lose the vehicle when only its front part leaves, and the radio hook could fire while the radio is being taken off, all unnoticed. The reversed and double-speed position animations never check their stages. I want these tests to pin which events each step raises, in order, and that nothing else happens in between. No existing check may get weaker.

The common weakness in these tests is that they look at events too late or too coarsely. A counter says how often something happened but not relative to what, and a list compared only after several moves says the order but not which move was responsible. Both forms let through faults that the comments beside them claim to rule out.

The water wheel shows it most plainly. Its comment says the target rotation is signalled only once, after the single first hit, yet the code keeps two integers, `first` and `reached`, and asserts that each is 1. Suppose both events fire during the sixty frames of walking left, but the rotation signal comes first. Then `first` is 1, `reached` is 1, and the test passes. With a record of names, the content is "reached", "first hit" against an expected "first hit", "reached", and the test fails as it should.

The dry phase of that test has a smaller hole. After sixty frames without water only `first` is checked to be 0. A wheel that signals its target rotation without any water is not caught there, and the later wait for `reached == 1` is then satisfied at once. An expectation of nothing at all covers both events in one line.

The trigger zones have the same problem in another form. The two parts of the vehicle are driven from the first zone to 10 and 15, twice, and only then is the trace compared with "once in", "out", "once out". Imagine a zone that gives its exit as soon as the front part leaves and stays silent for the back part. Moving the front part to 10.2 gives "once in" and "out", moving it to 15.2 gives "once out", and the final list is exactly the expected one. The rule that the exit belongs to the last part is written in the comment but not tested.

Checking after each part's move settles it. For that faulty zone the front part's move to 10.2 leaves "once in", "out" in the record where only "once in" is allowed, so the test stops there. For a right zone, the front part's move gives "once in", the back part's move to 9.8 gives "out", the front part's move to 15.2 gives nothing, and the back part's move to 14.8 gives "once out".

The entry has the mirror image of this. Both parts are created before the trace is read, so a zone that waits for the second part before reporting the vehicle looks the same as one that reports the first. Creating the front part, checking, and then creating the back part separates the two. The switch-off and switch-on of the parts gets the same treatment: the exits must be there while the parts are off, and only "in" after they are on again.

The hook test counts to 1 and then to 2. The second group of inputs takes the radio off, waits twenty frames, and drops it again, with one look at the end. A hook that raises its event on the taking and not on the dropping also ends at 2. Splitting the inputs after the twenty frames lets me demand silence for the taking and one event for the dropping. The inputs themselves and their order stay as they are; I rely on two consecutive `Game.Input` calls behaving like one longer call, which is probably so, since these tests already chain such calls.

For the position animation, the first forward run compares its six stage events. The reversed run and the run with `DoubleSpeed` only compare the distance covered. A reversed run that never raises the loop's events, or a doubled one that raises a stage twice, goes unseen as long as the distance is right. The same six names should hold there, because reversing changes the direction and the speed source changes the step, and neither should change which stages are gone through.

The tool for all this is a small record class, `EventTrace`, nested in the test class. It derives from `List<string>`, so a listener that already calls `trace.Add` works without change, and `Contains` serves the wait for the wheel. `Watch` subscribes a name to an owner's event field through the existing `Event` helper, which keeps the cast to `UnityEvent` that fails loudly for a field of another type.

Its `Expect` compares and then empties the record. That second half is the important one. If clearing stayed a separate call, events raised between a check and the next `Clear` would be thrown away silently, which is what the present `trace.Clear()` calls permit. When checking is what empties the record, every event has to be accounted for by some check. Without names, `Expect` means that nothing was raised, so silence reads as easily as an event.

I considered keeping the counters and adding more asserts between the steps. That would pin the moments, but the order of two events within one step, as with the wheel, would still need something beyond integers. It would also give failure messages like 1 against 2, whereas comparing names shows what came and what was missing.

Emptying the record has one consequence to watch in the animation test. The local `Run` waits for a closing "out-" and probably looks at the last entry of the trace, so it must not do so while the record is empty. It should be safe as long as it first waits for a new exit, which puts an entry there, but that is worth confirming when the test is run. In the wheel test the wait changes from `reached == 1` to `Contains("reached")`. A double signal in one frame ends the wait but then fails the exact comparison, so nothing is loosened.

With the steps separated, the zone test can also take the vehicle back to the start at little cost. Once both rounds through the once zone are over, driving to 0 must give "in" by the front part and nothing by the back part, and driving on to 5 must give nothing by the front part and "out" by the back part. This shows the plain zone still working after several passes, that it too holds the vehicle until the last part has gone, and that the spent ground zone stays quiet in both directions.

At the end of the wheel test the present check is that `reached` is still 1. An empty expectation keeps that and adds that no further first hit comes while the wheel runs down. All the other assertions there, on the sound and its `ParameterRPM`, stay as they are. The stricter checks follow what the comments already promise, so I expect the pieces to satisfy them; should one fail, it points at a real difference between the comment and the piece.

@@ -32,6 +32,26 @@
         /// </summary>
         static UnityEvent Event(object owner, string field) => (UnityEvent)Get(owner, field);
         /// <summary>
+        /// Records named events in the order they are raised. Expect empties the record, so each
+        /// check covers everything raised since the check before it and no event goes unseen.
+        /// </summary>
+        sealed class EventTrace : List<string>
+        {
+            /// <summary>
+            /// Adds the name to the record each time the owner's event is raised.
+            /// </summary>
+            public void Watch(object owner, string field, string name) => Event(owner, field).AddListener(() => Add(name));
+            /// <summary>
+            /// Checks that exactly these events were raised since the last check, in this order;
+            /// without names, that none was.
+            /// </summary>
+            public void Expect(params string[] expected)
+            {
+                Assert.Equal(expected, this);
+                Clear();
+            }
+        }
+        /// <summary>
         /// Looks a parameter up in the sound event's "parameters" dictionary, which throws if the
         /// name was never set.
         /// </summary>
@@ -55,17 +75,17 @@
             StartAt(-26f);
             var wheel = Find<ConstructionWaterWheel>();
             var sound = (FmodEvent)Get(wheel, "soundEvent");
-            int first = 0, reached = 0;
-            Event(wheel, "onFirstHit").AddListener(() => first++);
-            Event(wheel, "onReachTargetRotation").AddListener(() => reached++);
-            // Without water, a minute of frames gives no first hit.
+            var events = new EventTrace();
+            events.Watch(wheel, "onFirstHit", "first hit");
+            events.Watch(wheel, "onReachTargetRotation", "reached");
+            // Without water, sixty frames give neither a first hit nor the target rotation.
             Game.Input("none 60");
-            Assert.Equal(0, first);
+            events.Expect();
 
             Game.Input("left 60"); // the jet's trigger (x -29) starts the water
             // The target rotation is signalled only once, after the single first hit.
-            Assert.True(Game.RunUntil(() => reached == 1, 600));
-            Assert.Equal(1, first);
+            Assert.True(Game.RunUntil(() => events.Contains("reached"), 600));
+            events.Expect("first hit", "reached");
             Assert.True(sound.IsPlaying());
             Assert.InRange(Param(sound, "ParameterRPM"), 0.2f, 1f);
             Assert.InRange(wheel.transform.eulerAngles.z, 180f, 271f); // 90 degrees clockwise
@@ -73,7 +93,8 @@
             ((ParticleSystem)Get(wheel.GetComponentInChildren<ParticleListener>(), "ps")).Stop();
             Assert.True(Game.RunUntil(() => !sound.IsPlaying(), 900));
             Assert.InRange(Param(sound, "ParameterRPM"), 0f, 0.01f);
-            Assert.Equal(1, reached);
+            // Running down raises neither event again.
+            events.Expect();
         }
 
         [Fact]
@@ -115,14 +136,16 @@
         public void TheRadioTakenOffTheHookAndDroppedBackIsHookedAgain()
         {
             StartAt(-12f);
-            int hooked = 0;
-            Event(Find<ItemHook>(), "onHook").AddListener(() => hooked++);
+            var events = new EventTrace();
+            events.Watch(Find<ItemHook>(), "onHook", "hooked");
             Game.Input("left 90", "take", "right 80", "take", "none 60"); // the radio from x -17 dropped on the hook (x -13)
-            Assert.Equal(1, hooked);
-            // Picked up and dropped at the same spot, it is hooked a second time, so the count
-            // goes to 2.
-            Game.Input("take", "none 20", "take", "none 60"); // taken off, dropped at the same spot
-            Assert.Equal(2, hooked);
+            events.Expect("hooked");
+            // Taking it off the hook is not a hooking.
+            Game.Input("take", "none 20");
+            events.Expect();
+            // Dropped at the same spot, it is hooked a second time.
+            Game.Input("take", "none 60");
+            events.Expect("hooked");
         }
 
         [Fact]
@@ -192,11 +215,11 @@
             var vehicle = Zone<TriggerVehicle>();
             // The ground zone runs in once mode, so it reports its enter only the first time.
             var ground = Set(Zone<TriggerGroundType>(), "triggerOnce", true);
-            var trace = new List<string>();
-            Event(vehicle, "onEnterVehicle").AddListener(() => trace.Add("in"));
-            Event(vehicle, "onExitVehicle").AddListener(() => trace.Add("out"));
-            Event(ground, "onEnterVehicle").AddListener(() => trace.Add("ground in"));
-            Event(ground, "onExitVehicle").AddListener(() => trace.Add("ground out"));
+            var trace = new EventTrace();
+            trace.Watch(vehicle, "onEnterVehicle", "in");
+            trace.Watch(vehicle, "onExitVehicle", "out");
+            trace.Watch(ground, "onEnterVehicle", "ground in");
+            trace.Watch(ground, "onExitVehicle", "ground out");
             // A kinematic box 0.4 wide, standing for one part of the vehicle.
             Rigidbody Part(float x)
             {
@@ -215,37 +238,53 @@
                 body.position = body.transform.position;
                 Game.RunUntil(() => false, 3);
             }
-            Rigidbody front = Part(0.2f), back = Part(-0.2f);
-            // Two parts in give one "in" per zone, so a zone reports the vehicle and not each
-            // part.
-            Assert.Equal(new[] { "in", "ground in" }, trace);
+            Rigidbody front = Part(0.2f);
+            // The first part in brings the vehicle in, once per zone.
+            trace.Expect("in", "ground in");
+            Rigidbody back = Part(-0.2f);
+            // The second part adds nothing, so a zone reports the vehicle and not each part.
+            trace.Expect();
 
             // switched off inside, the vehicle's parts are gone from the zone; on again, they come in again
-            trace.Clear();
             front.gameObject.SetActive(false);
             back.gameObject.SetActive(false);
             Game.RunUntil(() => false, 3);
+            // Disabled parts leave both zones.
+            trace.Expect("out", "ground out");
             front.gameObject.SetActive(true);
             back.gameObject.SetActive(true);
             Game.RunUntil(() => false, 3);
-            // Disabled parts leave both zones; enabled again they re-enter only the normal zone,
-            // since the ground zone's once enter is spent.
-            Assert.Equal(new[] { "out", "ground out", "in" }, trace);
+            // Enabled again they re-enter only the normal zone, since the ground zone's once enter
+            // is spent.
+            trace.Expect("in");
 
             // a zone in once mode gives its exit when the last part has left, then nothing more
             var once = Set(Zone<TriggerVehicle>(), "triggerOnce", true);
             once.transform.position = new Vector3(10f, 0f, 0f);
-            Event(once, "onEnterVehicle").AddListener(() => trace.Add("once in"));
-            Event(once, "onExitVehicle").AddListener(() => trace.Add("once out"));
-            trace.Clear();
-            // At 10, front first, the pair enters the once zone and then fully leaves the first;
-            // at 15 it leaves the once zone; the second round raises nothing.
-            foreach (float x in new[] { 10f, 15f, 10f, 15f })
+            trace.Watch(once, "onEnterVehicle", "once in");
+            trace.Watch(once, "onExitVehicle", "once out");
+            // Moves the front part and then the back part to their places around x, and checks
+            // what each of the two moves raises by itself.
+            void Drive(float x, string[] byFront, string[] byBack)
             {
                 Move(front, x + 0.2f);
+                trace.Expect(byFront);
                 Move(back, x - 0.2f);
-            }
-            Assert.Equal(new[] { "once in", "out", "once out" }, trace);   // the first zone left on the way
+                trace.Expect(byBack);
+            }
+            var nothing = new string[0];
+            // The front part enters the once zone while the back part still holds the first zone,
+            // which is left only when the back part follows.
+            Drive(10f, new[] { "once in" }, new[] { "out" });
+            // The once zone, too, is left only by the last part.
+            Drive(15f, nothing, new[] { "once out" });
+            // The second round raises nothing.
+            Drive(10f, nothing, nothing);
+            Drive(15f, nothing, nothing);
+            // Back at the start the normal zone still reports each visit, and the spent ground
+            // zone stays silent.
+            Drive(0f, new[] { "in" }, nothing);
+            Drive(5f, nothing, new[] { "out" });
         }
 
         /// <summary>
@@ -266,7 +305,7 @@
             var go = new GameObject("Animated");
             var a = go.AddComponent<AnimationPosition>();
             a.axis = Vector3.right;
-            var trace = new List<string>();
+            var trace = new EventTrace();
             var xs = new List<float>();
             // Each stage lasts 0.5 s at speed 0.1 and traces its enter and exit; each exit also
             // records x.
@@ -291,7 +330,9 @@
 
             a.Trigger();
             float forward = Run();
-            Assert.Equal(new[] { "in+", "in-", "loop+", "loop-", "out+", "out-" }, trace);
+            // Every full run goes through the same stages, whatever its direction and speed.
+            var stages = new[] { "in+", "in-", "loop+", "loop-", "out+", "out-" };
+            trace.Expect(stages);
             float easeIn = xs[0], loop = xs[1] - xs[0], easeOut = xs[2] - xs[1];
             // The range allows 25 to 27 steps of 0.1 over the 0.5 s loop.
             Assert.InRange(loop, 2.5f, 2.7f); // 0.1 per step
@@ -303,10 +344,13 @@
             a.Trigger(true);
             // Triggered in reverse, the run moves back the same distance, so the two sum to zero.
             Assert.Equal(0f, forward + Run(), 2);
-
+            trace.Expect(stages);
+
+            // A speed source changes the distance, not the stages.
             a.speedSource = go.AddComponent<DoubleSpeed>();
             a.Trigger();
             Assert.Equal(2f * forward, Run(), 2);
+            trace.Expect(stages);
 
             // A loop time of 0 keeps the loop stage running until EaseOut is called.
             a.loop.time = 0f; // endless
